In the vacuum-cleaner close-up, clicking the spot where the cleaner belongs with empty hands gives one of two tips at random, so a player can click several times and keep reading the same one. Repeated clicks should bring up the other tip each time, so both hints are seen after two clicks. Which tip comes first should stay random.

The click handler on m_zoneApplyCleaner checks that InventoryPanel.instance.activeTool is null and then picks between TIP_TOKEN_1 and TIP_TOKEN_2 with a fresh Randomizer.Bool() every time. Nothing remembers what the previous click showed, so each draw is independent. If the draw is even, two clicks show the same tip half of the time, and three clicks still leave one tip unseen a quarter of the time. A player clicking this zone without a tool is probably stuck, and a repeated text looks as if the game has nothing more to say.

What is missing is one piece of memory: the token shown last. I keep it in a private string field, m_lastApplyTip, which starts as null. On the first empty-handed click I draw with Randomizer.Bool() exactly as now, and on every later click I take whichever token was not shown last. The choice moves into a small method, ShowNextApplyTip, so the handler keeps only its question about the active tool.

Take draws that come out true, true, false. Today three clicks give TIP_TOKEN_1, TIP_TOKEN_1, TIP_TOKEN_2. With the new rule the first draw gives TIP_TOKEN_1, and the next two clicks give TIP_TOKEN_2 and then TIP_TOKEN_1 without drawing again. If the first draw is false, the order is TIP_TOKEN_2, TIP_TOKEN_1, TIP_TOKEN_2. A player who clicks only once sees no difference at all.

I considered always starting with TIP_TOKEN_1 and simply toggling, but that would drop the random opening for no gain. Redrawing until the result differs ends up at the same alternation when there are only two tips, with a pointless loop around it. Storing the last token in GameState would carry the alternation over a reload, but it would add a saved key for something purely cosmetic. A field on the component is enough: when the component is created anew, the first tip is random again. The field carries no SerializeField attribute, so there is nothing to set up in the scene.

Clicks made with a tool in hand still show no tip from this handler, and they must not advance the alternation either; that holds because the method is reached only inside the null check. One thing still has to be checked: if ShowTip ignores a call while a tip is already on screen, a fast second click would move the memory on without the player seeing that text. A test should pin down that two empty-handed clicks yield both tokens for either first draw, that a third click returns to the first token, and that a click with an active tool in between leaves the order untouched.

@@ -39,6 +39,9 @@
     [SerializeField] CompositionSequence m_animationCleanerIdle;
     [SerializeField] CompositionSequence m_animationCleanerOff;
 
+    // Token of the tip the apply zone showed last; null until it has shown one.
+    string m_lastApplyTip;
+
     /// <summary>
     /// Hides all three cleaner animations and every later-step zone, so only the apply zone takes
     /// clicks until the cleaner tool is used.
@@ -70,12 +73,13 @@
             PlaySound(S_CLEAMER_WORK, false);
 
 
-        // A click with no tool in hand shows one of two tips, chosen at random.
+        // A click with no tool in hand shows one of two tips: the first is chosen at random, later
+        // clicks alternate. Clicks with a tool in hand do not advance the alternation.
         m_zoneApplyCleaner.onMouseClick += delegate(MouseResponder responder)
         {
             if (InventoryPanel.instance.activeTool == null)
             {
-                ShowTip(Randomizer.Bool() ? TIP_TOKEN_1 : TIP_TOKEN_2);
+                ShowNextApplyTip();
             }
         };
 
@@ -199,6 +203,24 @@
         });
     }
 
+    /// <summary>
+    /// Shows a tip for the apply zone. The first one is random; after that it is always the one
+    /// that was not shown last, so two clicks are enough to see both.
+    /// </summary>
+    void ShowNextApplyTip()
+    {
+        if (m_lastApplyTip == null)
+        {
+            m_lastApplyTip = Randomizer.Bool() ? TIP_TOKEN_1 : TIP_TOKEN_2;
+        }
+        else
+        {
+            m_lastApplyTip = m_lastApplyTip == TIP_TOKEN_1 ? TIP_TOKEN_2 : TIP_TOKEN_1;
+        }
+
+        ShowTip(m_lastApplyTip);
+    }
+
     protected override void OnToolFoundFinish( Tool tool )
     {
         base.OnToolFoundFinish( tool );
